SetBusData spells out the type-name key of each page message twice, once to test for it and once to fetch it. It also writes the "Refresh" opt-out condition in full in two branches. If a test and its fetch ever name different types, the compiler says nothing and the page message goes wrong at run time. Each branch should name its bus key once, and the opt-out rule should be stated in a single place. Callers must see no difference: same keys, same order of checks, same treatment of missing, null or wrongly typed values.

SetBusData receives a dictionary of string to object and picks a branch by asking whether the full name of a message type is among its keys. Each branch then goes back to the dictionary with the same typeof expression, casts the value with "as JceStruct" and hands it to WupHelper.JceToResp. So one fact, which message this branch handles, is written once in the condition, again in the index and a third time in the decode call.

The weak spot is the pair made by the condition and the index. Nothing ties them together. Suppose someone copies the EnterLives branch to support a new message and changes only the condition. The code still compiles, and the index then throws for a missing key or, worse, fetches a different message that happens to be present. The EnterLives and EnterHomePageShortPlay lines look alike enough for that slip to pass a review. The extra hash lookup is not the concern; the separation is.

The dictionary already has the right idiom, TryGetValue, which answers "is it there" and "what is it" in one step. Used directly in each condition it would need an object local plus a cast in every branch, and typeof(...).ToString() would still be spread around. I prefer a small private generic, TryGetBusMessage, that takes the message type as its type argument, builds the key and returns the value as a JceStruct through an out parameter. The condition then reads as a question about a message type, and what it finds is what gets decoded.

It is tempting to go further and let the same method decode too, returning a typed message. I decide against that for two reasons. JceToResp is generic and may carry constraints that my method would have to repeat, which still has to be checked. Also, the branches decode at different moments: the home-page branch decodes straight away, while the EnterLives branch decodes only after the refresh check has passed. Decoding inside the condition would move that work ahead of the early return. Keeping JceToResp where it is leaves the order alone.

The presence rule needs care. Today a key that is present selects its branch even when its value is null or is not a JceStruct; the cast yields null and JceToResp receives null. It would be easy to return "message != null" from the new method, but then such a dictionary would fall through to the next branch. So TryGetBusMessage returns the result of TryGetValue, not the result of the cast, and its comment says that true does not promise a usable message.

The "Refresh" test has the same shape: ContainsKey, then an index with a bool cast compared to false, written identically in two branches. I move it into IsRefreshDeclined. A missing key gives false, so processing goes on. A stored true gives false as well, and a stored false gives true, which stops the branch. The unboxing cast stays a plain cast, so a string still throws InvalidCastException and a null still throws NullReferenceException. A softer "is bool" test would hide a malformed value, and that would be a different result.

Take a dictionary that holds an EnterLives message and "Refresh" set to false. Under the present lines the EnterHomePage test fails, the EnterLives test succeeds, and the refresh condition evaluates to true && (false == false), so the method returns before decoding. Under the new lines TryGetBusMessage gives false for the first type and true for the second, jsStr holds the message, IsRefreshDeclined returns !false, which is true, and the method returns at the same point.

Now drop the "Refresh" entry from that dictionary. At present ContainsKey gives false, the condition short-circuits, and the value is fetched and decoded into Param. With the new lines TryGetValue gives false, IsRefreshDeclined returns false, and jsStr, already filled by the condition, goes to the same JceToResp call. The fetch happens slightly earlier, but reading a dictionary and an "as" cast have no side effects, so that shift cannot be noticed.

I declare jsStr once ahead of the chain, because the out argument has to exist before the first condition, and the two inner declarations of that name have to go or they would clash with it. I use a separately declared out variable, not an inline one, since I do not want to depend on a newer language version than the project probably targets. The comment about the cast moves to the method that now does the casting.

A test should pin down the rules, not the spelling: a present key with a null value still reports found and yields a null message, an absent key reports not found, and "Refresh" missing, true, false and non-bool give continue, continue, stop and throw. With both EnterHomePage and EnterLives in one dictionary, the home-page branch must still win. Since both methods are private, such tests would probably go through SetBusData.

@@ -809,13 +809,15 @@
         /// <param name="cfg"></param>
         public void SetBusData(Dictionary<string, object> cfg)
         {
+            JceStruct jsStr;
+
             // 1、进入首页
-            if (cfg.ContainsKey(typeof(SolvoVo.EnterHomePage).ToString()))
-            {
-                // The key is the message type's full name. SetBusData checks EnterHomePage first,
-                // then EnterLives, then EnterHomePageShortPlay; only the first key found is
-                // handled, and a dictionary with none of them does nothing.
-                SolvoVo.EnterHomePage param = WupHelper.JceToResp<SolvoVo.EnterHomePage>(cfg[typeof(SolvoVo.EnterHomePage).ToString()] as JceStruct);
+            if (TryGetBusMessage<SolvoVo.EnterHomePage>(cfg, out jsStr))
+            {
+                // SetBusData checks EnterHomePage first, then EnterLives, then
+                // EnterHomePageShortPlay; only the first key found is handled, and a dictionary
+                // with none of them does nothing.
+                SolvoVo.EnterHomePage param = WupHelper.JceToResp<SolvoVo.EnterHomePage>(jsStr);
 
                 //正在短视频的与父窗口同步
                 if (_webSitePage != null && _webSitePage.IsShortVideoAddress())
@@ -828,9 +830,8 @@
                 }
 
 
-                // A missing "Refresh" key counts as a refresh. An explicit false stops processing
-                // here. A value that is not a bool makes the cast throw.
-                if (cfg.ContainsKey("Refresh") && (bool)cfg["Refresh"] == false)
+                // An explicit "Refresh" value of false stops processing here.
+                if (IsRefreshDeclined(cfg))
                     return;
 
 
@@ -888,7 +889,7 @@
                 });
             }
             // 2、进入直播列表，主要实现跳转至品类
-            else if (cfg.ContainsKey(typeof(SolvoVo.EnterLives).ToString()))
+            else if (TryGetBusMessage<SolvoVo.EnterLives>(cfg, out jsStr))
             {
                 if (_webSitePage != null
                     && _webSitePage.IsShortVideoAddress())
@@ -898,11 +899,10 @@
                     if (Instance.eDataMode == DataMode.DATA_WEBSITE) Instance.eDataMode = DataMode.DATA_SUCCEED;
                     Instance.bShowNaviBr = true;
                 }
-                if (cfg.ContainsKey("Refresh") && (bool)cfg["Refresh"] == false)
+                if (IsRefreshDeclined(cfg))
                     return;
 
                 // 首页的进入直播列表
-                JceStruct jsStr = cfg[typeof(SolvoVo.EnterLives).ToString()] as JceStruct;
                 var Param = WupHelper.JceToResp<SolvoVo.EnterLives>(jsStr);
 
                 LogHelper.LogInfo("EnterLives GoEnterLive");
@@ -918,11 +918,10 @@
                     ReportPageView(Param.iGameId, Param.sGameName);
                 });
             }
-            else if (cfg.ContainsKey(typeof(SolvoVo.EnterHomePageShortPlay).ToString()))
+            else if (TryGetBusMessage<SolvoVo.EnterHomePageShortPlay>(cfg, out jsStr))
             {
                 // This branch has no Refresh check. The embedded byte list is copied to an array,
                 // decoded into RetMiniProgram and played, and then the navigation bar is hidden.
-                JceStruct jsStr = cfg[typeof(SolvoVo.EnterHomePageShortPlay).ToString()] as JceStruct;
                 SolvoVo.EnterHomePageShortPlay pEnterParam = WupHelper.JceToResp<SolvoVo.EnterHomePageShortPlay>(jsStr);
 
                 var data = pEnterParam.vRetMiniProgramData.ToArray();
@@ -931,6 +930,34 @@
                 PlayShortVideo(play);
                 Instance.bShowNaviBr = false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the page message of type T in the bus data; the key is the type's full name.
+        /// Returns true whenever the key is present. The message is null when the key is missing
+        /// or its value is not a JceStruct, so true alone does not promise a usable message.
+        /// </summary>
+        private static bool TryGetBusMessage<T>(Dictionary<string, object> cfg, out JceStruct message)
+        {
+            object value;
+            bool found = cfg.TryGetValue(typeof(T).ToString(), out value);
+            message = value as JceStruct;
+            return found;
+        }
+
+        /// <summary>
+        /// True only when the bus data holds an explicit "Refresh" value of false. A missing key
+        /// counts as a refresh. A value that is not a bool makes the cast throw.
+        /// </summary>
+        private static bool IsRefreshDeclined(Dictionary<string, object> cfg)
+        {
+            object refresh;
+            if (!cfg.TryGetValue("Refresh", out refresh))
+            {
+                return false;
+            }
+
+            return !(bool)refresh;
         }
 
         private void DoOnWSConnected()
